The update and plugin import tests promise to delete the files they leave, but they only do so when the update check returns normally. If the check itself throws, the staged package, the downloaded package or the unpacked installer stays on disk for whichever test runs next. Cleanup is also uneven: one plugin test removes the download folder, while the others remove only the staging folder. Each test should leave none of these files behind, however it ends, so that one failure does not spill into later tests. Every existing assertion must stay, and the cleanup itself should be covered.

The update tests share one shape. They run the check, store the messages, and only then open a try block whose finally deletes the files. The order matters: the call that downloads and stages packages sits in front of the try, so the finally protects the assertions and not the code that creates the files. That is the wrong way round, because the check is the step most likely to throw.

Take the plugin test that serves a package holding readme.txt with the text "Update 9.0". Suppose the check unpacks the package and then throws before it returns. Under the present lines the exception leaves the method before the try is entered, the finally never runs, and readme.txt stays under the staging folder. The test fails, as it should, but the next test starts with somebody else's package staged.

A leftover there is worse than litter. The test with the Extra plugin relies on a later start installing whatever is staged, so a stray package is probably copied into the plugins folder by the next test that loads the update plugin. The failure then shows up far from its cause, in a test whose own code is fine. The comment in the "not a zip" test says later tests should start without these folders, so the aim is already stated and just not met.

The second weakness shows even on a passing run. The "not a zip" test deletes both the staging folder and the Download folder. The test that stages a good package deletes only staging, and so does the one that imports a package from the system's temporary folder. Whatever the check downloads for the good package therefore probably stays in Download until the "not a zip" test happens to run. Since the tests have no promised order, that is luck.

The Extra test has a smaller version of the same hole. Its finally restores Copy.exe and deletes Extra.dll and Extra.Plugins.xml from the plugins folder, but says nothing about the staged package. When the second start installs it, the staged folder is gone. When anything fails between staging and that start, it remains.

The smallest repair is to move each check inside its try. I could do that, but three tests would still carry three versions of the cleanup, and they have already drifted apart. A test written next month would have to remember both folders and the right place for the call. The fault comes from repeating the cleanup by hand, so I want it in one place.

xUnit makes a new instance of the class for every test and, when the class is IDisposable, calls Dispose after the test whether it passed, failed an assertion or threw. That is exactly the guarantee the finally blocks are reaching for. With the cleanup in Dispose, the throwing check from my first example still fails its test, but the staging folder holding readme.txt is deleted before the next one begins.

It also helps failure reports. An exception thrown from a finally block replaces the assertion failure that was on its way out, so a locked file could hide the real reason a test failed. xUnit keeps an exception from Dispose apart from the one raised by the test body and reports both.

Dispose now runs after every test, including those that never touch an update, so each deletion has to tolerate having nothing to do. The two plugin folders keep the Directory.Exists check they have today. The application test calls UpdateChecker.DeleteTemporaryFiles without a check, right after it has read files from TempPath. I do not want to assume that call accepts a missing folder, so Dispose makes it only when TempPath exists. After a successful application test the folder is there, and the call happens as before.

The path of the Download folder is built inside one finally at the moment. Both Dispose and a new test need it, so it becomes a small static property using the same expression. It is evaluated on each use, which matters because the path comes from a registered name, and the constructor sets the paths up before it makes the controller. The staging path is still read from PluginImporter.PluginStaging.

With the try blocks gone, the assertions move one level to the left and keep their order and arguments. The first message is still compared in full, the package and setup.exe are still compared byte for byte, and the pair of questions is still matched exactly. The import test keeps its finally, because the .tnpz file lives outside these folders under a fresh name and belongs to that test alone. The Extra test also keeps its own, since restoring Copy.exe is its business.

The cleanup deserves a test, because a silent mistake in it would bring the old problem back unnoticed. I want four starting states: packages in both folders, only in staging, only in Download, and in neither. Each package sits in a subfolder with a file inside, so a non-recursive delete would throw. For staging alone, for example, Dispose must remove it and not stumble over the missing Download folder. xUnit then disposes the same instance once more, which is harmless for the same reason.

I do not pin the application's temporary files there. A file written by hand would test what DeleteTemporaryFiles chooses to recognise, and that is not this class's concern. The one new demand on the importer is that it has closed its download by the time a successful check returns, since Download is now deleted after that case too. I expect it does, but it still has to be checked on a real run.

Some things stay out of reach. A process killed in the middle of a test never gets to Dispose, and neither did it get to a finally. The plugin entries the tests add to the configuration are not files in these folders, and I leave them as they are. The comment at the top of the file says the tests delete their files afterwards, so it has to say where that now happens, and the Extra test's comment should mention who removes its staged package.

@@ -2,9 +2,9 @@
  * Drives the update plugin, the plugin importer and the search box through the controller, with
  * Recording standing in for the UI manager. The update tests serve a manifest and packages from a
  * local HttpListener and run the check. They then compare the messages Recording collected and the
- * files left in the temporary and staging folders, and delete those files afterwards. The
- * constructor sets up the configuration ID, the paths and the staging folder before the controller
- * is made. Each test loads only the plugins it needs.
+ * files left in the temporary and staging folders. Dispose deletes those files after every test,
+ * however the test ended. The constructor sets up the configuration ID, the paths and the staging
+ * folder before the controller is made. Each test loads only the plugins it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
 namespace TalsaTor.Tests
 {
-    public class UpdateSearchTests
+    public class UpdateSearchTests : IDisposable
     {
         /// <summary>An IUIManager that keeps the last control a window was opened for and the messages shown;
         /// it answers Yes to every question but a restart.</summary>
@@ -72,6 +72,24 @@
             PluginImporter.PluginStaging = PrideLix.Utility.Paths.Expand("{TalsaTorTemp}\\Plugins\\Staging");
             // The controller is made only after configuration, paths and staging are in place.
             m_controller = new AppController(null, (IUIManager)m_ui.GetTransparentProxy());
+        }
+
+        /// <summary>The folder that plugin packages are downloaded into; read only once the paths are registered.</summary>
+        static string PluginDownload => Path.Combine(PrideLix.Utility.Paths.Expand("{TalsaTorTemp}"), "Plugins", "Download");
+
+        /// <summary>
+        /// Removes the packages and the installer a test left. xUnit calls this after every test, also when the
+        /// update check itself threw, so that later tests start without them.
+        /// </summary>
+        public void Dispose()
+        {
+            // A staged package would be installed by the next test that loads the update plugin.
+            foreach (var folder in new[] { PluginImporter.PluginStaging, PluginDownload })
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            // Most tests download no application update and have nothing here.
+            if (Directory.Exists(UpdateChecker.TempPath)) UpdateChecker.DeleteTemporaryFiles();
         }
 
         /// <summary>Serves path → body on 127.0.0.1 (query ignored) until disposed; gives the base URL.</summary>
@@ -171,18 +189,11 @@
   <Update To=""{running}"" Url=""{{0}}/release/old.zip"" />
   <Update To=""{newer}"" Url=""{{0}}/release/TalsaTor-{newer}.zip"" />
 </Manifest>", path => path == $"/release/TalsaTor-{newer}.zip" ? package : null);
-            try
-            {
-                Assert.Equal("Update Available An update is available, would you like to download it now?", messages.First());
-                // The package is kept in TempPath under its URL file name, and setup.exe is
-                // unpacked beside it.
-                Assert.Equal(package, File.ReadAllBytes(Path.Combine(UpdateChecker.TempPath, $"TalsaTor-{newer}.zip")));
-                Assert.Equal(installer, File.ReadAllBytes(Path.Combine(UpdateChecker.TempPath, "setup.exe")));
-            }
-            finally
-            {
-                UpdateChecker.DeleteTemporaryFiles();
-            }
+            Assert.Equal("Update Available An update is available, would you like to download it now?", messages.First());
+            // The package is kept in TempPath under its URL file name, and setup.exe is
+            // unpacked beside it.
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(UpdateChecker.TempPath, $"TalsaTor-{newer}.zip")));
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(UpdateChecker.TempPath, "setup.exe")));
         }
 
         [Fact]
@@ -192,21 +203,10 @@
             var messages = CheckForUpdates($@"<Manifest xmlns=""{ManifestType.XmlNamespace}"">
   <Update Name=""TalsaTor.Update"" To=""9.0"" Url=""{{0}}/release/TalsaTor.Update.tnpz"" />
 </Manifest>", path => path == "/release/TalsaTor.Update.tnpz" ? Encoding.ASCII.GetBytes("not a zip") : null);
-            try
-            {
-                // The error must be reported, and with nothing staged no restart question may
-                // follow.
-                Assert.Contains(messages, x => x.Contains("Error executing update"));
-                Assert.DoesNotContain(messages, x => x.Contains("ready to install"));
-            }
-            finally
-            {
-                // The staging and download folders are removed so that later tests start without
-                // them.
-                if (Directory.Exists(PluginImporter.PluginStaging)) Directory.Delete(PluginImporter.PluginStaging, true);
-                var download = Path.Combine(PrideLix.Utility.Paths.Expand("{TalsaTorTemp}"), "Plugins", "Download");
-                if (Directory.Exists(download)) Directory.Delete(download, true);
-            }
+            // The error must be reported, and with nothing staged no restart question may
+            // follow.
+            Assert.Contains(messages, x => x.Contains("Error executing update"));
+            Assert.DoesNotContain(messages, x => x.Contains("ready to install"));
         }
 
         [Fact]
@@ -217,20 +217,13 @@
             var messages = CheckForUpdates($@"<Manifest xmlns=""{ManifestType.XmlNamespace}"">
   <Update Name=""TalsaTor.Update"" To=""9.0"" Url=""{{0}}/release/TalsaTor.Update.tnpz"" />
 </Manifest>", path => path == "/release/TalsaTor.Update.tnpz" ? package : null);
-            try
-            {
-                // Exactly two questions: the download question, answered Yes, then the restart
-                // question, answered No by Recording.
-                Assert.Equal(new[] { "Update Available Plugin updates are available, would you like to download them now?",
-                    "Update Available Plugin updates are ready to install, would you like to restart now?" }, messages);
-                // The package is unpacked into a staging folder named after the update's Name
-                // attribute.
-                Assert.Equal("Update 9.0", File.ReadAllText(Path.Combine(staging, "TalsaTor.Update", "readme.txt")));
-            }
-            finally
-            {
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            }
+            // Exactly two questions: the download question, answered Yes, then the restart
+            // question, answered No by Recording.
+            Assert.Equal(new[] { "Update Available Plugin updates are available, would you like to download them now?",
+                "Update Available Plugin updates are ready to install, would you like to restart now?" }, messages);
+            // The package is unpacked into a staging folder named after the update's Name
+            // attribute.
+            Assert.Equal("Update 9.0", File.ReadAllText(Path.Combine(staging, "TalsaTor.Update", "readme.txt")));
         }
 
         [Fact]
@@ -265,7 +258,29 @@
             finally
             {
                 File.Delete(package);
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesStagedAndDownloadedPackages()
+        {
+            var staging = PluginImporter.PluginStaging;
+            var download = PluginDownload;
+            // Packages left in both folders, in either one alone, and in neither: a missing folder
+            // must not keep the other from being removed.
+            foreach (var left in new[] { new[] { staging, download }, new[] { staging }, new[] { download }, new string[0] })
+            {
+                foreach (var folder in left)
+                {
+                    // A folder with a file in it, which only a recursive delete removes.
+                    var package = Path.Combine(folder, "Extra");
+                    Directory.CreateDirectory(package);
+                    File.WriteAllText(Path.Combine(package, "readme.txt"), "Extra 1.0");
+                }
+
+                Dispose();
+
+                Assert.DoesNotContain(new[] { staging, download }, x => Directory.Exists(x));
             }
         }
 
@@ -318,7 +333,8 @@
             finally
             {
                 // Restores Copy.exe and removes the installed Extra files from the plugins folder,
-                // so later runs start as before.
+                // so later runs start as before. The staged package is left to Dispose, should the
+                // second start not have installed it.
                 File.WriteAllBytes(Path.Combine(plugins, "Update", "Copy.exe"), helper);
                 File.Delete(Path.Combine(plugins, "Extra.dll"));
                 File.Delete(Path.Combine(plugins, "Extra.Plugins.xml"));
